The scanner list's ID box can only search for one piece of text, so anyone who wants to see several scanners together has to filter for them one at a time. Let the box take several IDs separated by commas, ASCII or full-width, and list scanners matching any of them. Ignore blanks around each ID and empty entries, so a box with only blanks or commas does not filter.

GetFilter takes the whole content of xfTxtBoxScannerID, doubles the single quotes and puts the result into a single LIKE clause, followed by " and " to leave room for the caller's filter. A comma therefore has no meaning of its own. Typing A1, B2 gives " ScannerID like '%A1, B2%'  and ", which only finds an ID containing that exact text, comma and space included.

I want to split the text at commas and build one LIKE clause per entry, joined with or. An "in" list would be shorter, but it would turn today's partial match into an exact one, so LIKE stays. The joined clauses need brackets: and binds tighter than or, so without them the caller's filter would restrict only the last ID. With them, A1, B2 gives " (ScannerID like '%A1%' or ScannerID like '%B2%') and ". A single A1 gives " (ScannerID like '%A1%') and ", which selects the same rows as before. I accept the full-width comma as well, since the interface is Chinese and an input method easily produces it. I do not split at spaces, because an ID may contain one.

Trimming is needed so that the space after a comma does not become part of the search. It also applies to a single entry, so leading or trailing blanks no longer count, and a box holding only blanks stops filtering instead of searching for blanks. Empty entries have to be skipped, because '%%' would match practically every ID and defeat the others. If nothing remains, the method must return "" without a dangling " and ". The cost is that an ID which itself contains a comma can no longer be searched as one text; its parts still find it, perhaps among others.

Quote doubling has to happen for each entry, so A'1 still becomes A''1. Tests should pin down one ID, two IDs, a trailing comma, a box of only commas and an entry with a quote. It still has to be checked that whatever consumes FilterCondition accepts brackets and or; it probably does, as the text reads like an ordinary where condition. The comment at the top of the file that describes the single clause needs to follow.

@@ -2,7 +2,8 @@
  * Lists scanner records in a grid with a scanner ID filter box, built on ListStandard. Init and
  * InitForm both end with LoadData. LoadData clears dsList's first table, has Base_ScannerControl
  * refill it under FilterCondition, and binds that table as ListDataSource. FilterData puts a LIKE
- * clause built from the text box in front of the caller's filter, then reloads. New and Open point
+ * clause for each comma-separated ID in the text box, joined by or, in front of the caller's
+ * filter, then reloads. New and Open point
  * MainEdit at the shared Base_ScannerView instance before calling the base. Delete and DeleteBill
  * guard and extend the base deletion.
  */
@@ -164,13 +165,22 @@
             //ID
             if (this.xfTxtBoxScannerID.Text != null && !this.xfTxtBoxScannerID.Text.ToString().Equals(""))
             {
-                // Single quotes are doubled, so the text A'1 yields " ScannerID like '%A''1%' ".
-                // The following " and " is always appended because the string is longer than 1 at
-                // this point, which leaves room for the caller's filter. An empty box returns "",
+                // Each comma-separated part is one ID. Single quotes are doubled, so A'1, B2 yields
+                // " (ScannerID like '%A''1%' or ScannerID like '%B2%') and ". The brackets keep the
+                // or apart from the caller's filter that follows. Without any ID the result is "",
                 // and the caller's filter is passed on alone.
-                filter += String.Format(" ScannerID like '%{0}%' ", this.xfTxtBoxScannerID.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1)
-                    filter += " and ";
+                string idFilter = "";
+                foreach (string part in this.xfTxtBoxScannerID.Text.Split(',', '，'))
+                {
+                    string scannerID = part.Trim();
+                    if (scannerID.Equals(""))
+                        continue;
+                    if (idFilter.Length > 0)
+                        idFilter += " or ";
+                    idFilter += String.Format("ScannerID like '%{0}%'", scannerID.Replace("'", "''"));
+                }
+                if (idFilter.Length > 0)
+                    filter += " (" + idFilter + ") and ";
             }
             return filter;
         }
